Starting the bundle set-up a second time while the first is still in progress doesn't wait for it. The second call goes straight to loading its scene, before the bundle manager is ready, and may change the download address under the running set-up. The first call's older scene then loads on top. Overlapping calls should each wait for a finished set-up, and the latest requested scene should end up open.

Init uses one flag, `initialized`, for two different facts: that set-up has started and that it has finished. It turns true just before `yield return AssetBundleManager.Initialize()`, so for as long as that operation runs the flag claims something that isn't so yet. A lone call never notices, because it sits on the yield itself. A second call arriving in that window skips the block and goes directly to LoadSceneRoutine. It has also already written its own address into `BaseDownloadingURL`, while the first set-up may still be reading from the old one.

Suppose the first call asks for the login scene and its set-up lasts until frame 10, and a second call asks for the home scene on frame 3. Today the second call sees `initialized` as true and requests home on frame 3, with nothing set up. On frame 10 the first call wakes and requests login, so the player lands on the older choice. With the new code the second call finds `initializing` true and yields frame by frame. On frame 10 the first call marks set-up finished and requests login in that same step; the second passes its wait afterwards, applies its address and requests home. Home is the scene left open. The splash code does prepare either the login or the home scene before it starts InitBundle, so two calls with different targets are conceivable, though I can't say that they overlap in practice.

Merely moving `initialized = true` below the yield isn't enough: the second call would then see false and run `Initialize()` again alongside the first. Keeping the operation and letting both calls yield on it is another option, but one operation object shared by two coroutines depends on how it behaves when stepped twice, which I would have to check. A separate `initializing` flag with a plain per-frame wait needs no such assumption. I put the wait ahead of the address assignment, so that a late call can't redirect a set-up in progress.

If `Initialize()` throws, the flag must not stay raised, or every later call would wait forever. A `finally` lowers it, and since `initialized` is set only after the yield, the next call tries the set-up again instead of treating it as done. Several waiting calls are safe too: nothing yields between leaving the wait and raising the flag, so only one of them can take over. One cost remains: if the operation never completes, later calls now wait with it. I accept that, because loading from a manager that isn't ready is no real recovery.

A test should start two overlapping calls and check that set-up runs once, that no scene is requested before it ends, and that the second scene is the final one. It should also cover a throwing set-up followed by a successful retry, and a call made after set-up, which must go to its scene without waiting. The earlier scene still gets loaded on the way, so the summary of InitBundle should describe the waiting.

@@ -19,6 +19,8 @@
     private string initSceneTag;
     private string initSceneName;
     private string initBundleUrl;
+    // Set while AssetBundleManager is being set up; initialized is set only once that is done.
+    private bool initializing;
     private bool initialized;
 
     public static LoadAssetBundle instance
@@ -48,7 +50,8 @@
     /// <summary>
     /// Sets up AssetBundleManager from the bundle URL, then loads the scene given to
     /// SetBundleInitData. The work runs on this object, so it goes on when the caller's scene is
-    /// unloaded.
+    /// unloaded. A call made while an earlier one is still setting up waits for that to end, then
+    /// loads its own scene after the earlier one's.
     /// </summary>
     public IEnumerator InitBundle()
     {
@@ -57,14 +60,28 @@
 
     private IEnumerator Init(string sceneTag, string sceneName, string bundleUrl)
     {
+        // Wait before touching the URL, which the running set-up may still be using.
+        while (initializing)
+        {
+            yield return null;
+        }
         if (!string.IsNullOrEmpty(bundleUrl))
         {
             AssetBundleManager.BaseDownloadingURL = bundleUrl;
         }
         if (!initialized)
         {
-            initialized = true;
-            yield return AssetBundleManager.Initialize();
+            initializing = true;
+            try
+            {
+                yield return AssetBundleManager.Initialize();
+                initialized = true;
+            }
+            finally
+            {
+                // Also after an exception, so that the next call can try again.
+                initializing = false;
+            }
         }
         yield return LoadSceneRoutine(sceneTag, sceneName, null, 0f);
     }
